When someone types a register number into the sow lookup for ultrasonography, the sow is recognised only if it happens to be the very first hit of the search. If another sow that also fits the typed text comes back first, the typed number is treated as unknown, even though a sow with exactly that number exists in the production unit. Typing a valid register number should select that sow even when a reasonable number of similar hits come before it. Text that equals no register number must still be handled as it is today, and a merely similar sow must never be selected.

UnknownValueToNewEntity turns typed text into a sow. It calls LoadSows with the current production unit, the text and a limit of 1, then compares the register number of that single row with the text through POStringHelper.AreEqual. If they are equal the sow is returned; otherwise the call falls through to base.UnknownValueToNewEntity. The comparison after the search is telling: it exists because a hit is not guaranteed to carry exactly the typed number. With only one row requested, though, a hit that fails the comparison ends the attempt, and nobody learns whether the right sow was next in line.

Take a production unit with sows 112 and 12, and suppose the search matches on part of the number and returns 112 first. I infer that kind of matching from the equality check; the exact rule and order belong to the data provider and still have to be checked there. Typing "12" today loads one row, 112, AreEqual says no, and the base handling takes over as if 12 did not exist. With a wider search both rows arrive, 112 is passed over, and 12 is returned. Typing "4711" where that sow is the only hit gives the same sow before and after.

So the need is to ask for more than one candidate and keep the strict comparison. I set the limit to 100 through a private constant, TypedTextCountMax, and walk through the returned rows until one has a register number equal to the text. Keeping AreEqual as the only acceptance test matters: the wider search must not make the lookup more lenient, it must only stop it from giving up too early. A similar sow is still never chosen on the user's behalf.

One alternative is to keep the limit of 1 and only widen the search when the first row fails the comparison. That costs a second call in precisely the cases this is about and makes the method harder to follow, for little gain. Another is a dedicated exact-match query in the data provider. That would be the most precise answer, but it reaches beyond this lookup, and LoadSows already takes both the text and a row limit, so the lookup can solve most of the problem on its own. I also prefer a constant to a configurable setting, since I see no reason for one screen to want a different number than another.

The limit remains a limit. If a very short text such as "1" matches more than 100 sows and the exact one lies beyond the hundredth row, the typed number still ends in the base handling, as it can today. Dropping the cap would close that gap, but it could load a large part of the herd for one keystroke's worth of text, so I accept the remainder and state it in the method's documentation. Reading up to 100 rows instead of one should be modest work for a single typed entry.

The other paths stay put. Null or empty text skips the search, a result that CheckBusinessResult rejects or that has no Value goes to the base handling, and an empty list simply yields no match in the loop, so the separate Count check is no longer needed. If two rows both count as equal, the first one wins. Provided the provider keeps the same order for a larger limit, which is probably so, every text that selects a sow today selects the same one afterwards.

A test should pin down the case where the equal register number comes second, with "12" against 112 and 12, and expect sow 12. Beside it belong a single exact hit, a list of only similar numbers and an empty list, the last two expecting the base result. A check that the row limit handed to LoadSows is 100 would guard against sliding back to one.

@@ -1,6 +1,7 @@
 /*
  * Lookup of sows in the current production unit, searched by filter criteria and shown and typed
- * by register number.
+ * by register number. A typed register number is looked for among several hits, so the wanted sow
+ * need not be the first one found.
  */
 using Lanlavik.Porc.Core.Common;
 using Lanlavik.Windows.Lookups;
@@ -11,6 +12,12 @@
 {
   public class LookupUltrasonographySowModule : UICustomLookupModule<LookupUltrasonographySowModule, UltrasonographySow, UltrasonographySowView, Guid, Lanlavik.Windows.Lookups.Internal.LookupParamsEmpty>
   {
+    /// <summary>
+    /// Maximum number of sows loaded when looking for the one whose register number was typed.
+    /// The search can return sows that merely resemble the typed text, so one row is not enough.
+    /// </summary>
+    private const int TypedTextCountMax = 100;
+
     protected override UltrasonographySow KeyToEntity(Guid key)
     {
       return InstanceFor(UltrasonographySowDataProvider.Description).LoadSow(key);
@@ -30,6 +37,8 @@
     }
     /// <summary>
     /// Gets the entity matching the specified text. 
+    /// The first sow whose register number equals the text is taken. A sow beyond the first
+    /// <see cref="TypedTextCountMax"/> hits is not found, and the base handling applies.
     /// </summary>
     /// <param name="text">The text.</param>
     /// <returns>The entity.</returns>
@@ -37,14 +46,19 @@
     {
       if (!String.IsNullOrEmpty(text))
       {
-        // Typed text is searched with a limit of 1 row.
-        var sows = InstanceFor(UltrasonographySowDataProvider.Description).LoadSows(InstanceFor(Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, text, 1);
-        // The single hit is accepted only when POStringHelper.AreEqual finds its register number
-        // equal to the typed text. Otherwise the base handling applies, as it does for null or
+        // Typed text is searched with a limit of TypedTextCountMax rows, because a similar sow can
+        // come before the one whose register number was typed.
+        var sows = InstanceFor(UltrasonographySowDataProvider.Description).LoadSows(InstanceFor(Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, text, TypedTextCountMax);
+        // A hit is accepted only when POStringHelper.AreEqual finds its register number equal to
+        // the typed text. If no hit qualifies, the base handling applies, as it does for null or
         // empty text.
-        if (CheckBusinessResult(sows) && sows.Value != null && sows.Value.Count > 0 && POStringHelper.AreEqual(sows.Value[0].RegisterNo, text))
+        if (CheckBusinessResult(sows) && sows.Value != null)
         {
-          return sows.Value[0];
+          foreach (UltrasonographySow sow in sows.Value)
+          {
+            if (POStringHelper.AreEqual(sow.RegisterNo, text))
+              return sow;
+          }
         }
       }
       return base.UnknownValueToNewEntity(text);
